An IP address can end up with more than one active blocked entry, and the repository handles that badly. Looking an IP up returns whichever active row the database happens to give first. So when the business layer deactivates "the" entry for an IP, any other active rows stay active and the IP remains blocked. Adding a new active entry for an IP that already has one also leaves both active.

Each IP should behave as having at most one active entry. Lookups should return a predictable entry, and unblocking an IP should really unblock it.

Today `GetBloquedIpByIp` filters on `r.Ip == ip && r.IsActive == true` and takes `FirstOrDefault()` with no ordering. Its own comment admits the result is undefined when several active rows share the ip. `AddNewBloquedIp` adds the new row and calls `SaveChanges` without looking at what is already stored. `UpdateBloquedIp` just saves whatever the context tracks. The business layer probably unblocks an ip by calling `GetBloquedIpByIp(ip)`, changing that entity, and then calling `UpdateBloquedIp()`.

Put together, duplicates are harmful. Suppose ip "10.0.0.5" has active rows with Id 3 and Id 7. The lookup returns either one. The caller sets that row inactive and saves, but the other row still matches `IsActive == true`. The next `GetBloquedIpByIp("10.0.0.5")` therefore still finds an active entry, and the ip stays blocked. Duplicates can come from a race between the business layer's existence check and `AddNewBloquedIp`, or from rows written outside this class. Nothing here prevents them or cleans them up.

I want three things. First, the lookup should be deterministic, so I add `orderby r.Id descending` and the newest active entry wins. With rows 3 and 7 the answer is always 7. Second, an active row being added should supersede any active row already stored for the same ip. Third, deactivating an entry through `UpdateBloquedIp` should also deactivate every other active row for that ip. The repository reads the same "active rows for an ip" set in more than one place, so I put it in one private helper. That helper queries the active rows for an ip and sets `IsActive = false` on all but the instance to keep. Assigning `false` and testing `== true` / `!= true` work the same whether `IsActive` is `bool` or `bool?`.

In `AddNewBloquedIp`, I call the helper only when the new entity is itself active. Adding an inactive historical row must not unblock anything. The new entity is not yet attached, so the query cannot return it. The deactivations and the insert go through the single existing `SaveChanges`, so they commit together. With row 3 active and a new active row for the same ip, row 3 becomes inactive in the same save, and the new row is the only active one.

`UpdateBloquedIp` takes no arguments, so I have to find out from the context which entries are being deactivated. I call `DetectChanges()` first. For generated entity objects it is harmless, and it makes snapshot-tracked entities report their changes too. Then I read `ObjectStateManager.GetObjectStateEntries(EntityState.Modified)` and keep the `BlockedIp` entities whose current `IsActive` is not true and whose modified properties include `"IsActive"`. That second condition matters. Without it, editing some other field of an entry that was already inactive would wrongly deactivate the live entry for the same ip. `EntityState` needs `using System.Data;`, the namespace of the entity framework the context already comes from.

There is another way to fix this: make `GetBloquedIpByIp` deactivate duplicates as it reads. I reject it because a getter should not change data. It would also only clean up ips that somebody happens to look up.

Edge cases. The helper's query runs against the database, where a row deactivated in memory but not yet saved is still active. The query may therefore return the tracked instance itself. Identity resolution gives back the same object and keeps its in-memory `false`, and the `ReferenceEquals` check skips it anyway. If two deactivated entries share an ip, the second call simply sets `false` again on a row already set, which is harmless. A null ip never matches, because equality against null does not match in the translated query. `SaveChanges` still commits every other pending change, so I keep that comment. `GetAllBloquedIps` and `GetBloquedIpById` stay as they are. I also fix the comments that the change would make false.

A test should seed ip rows 3 and 7, both active, and check that the lookup returns 7. It should then deactivate 7 via `UpdateBloquedIp` and check that the lookup returns null. It should also check that adding an inactive row leaves existing active rows alone, and that editing a non-`IsActive` field of an inactive row does not touch the active one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Melrinex.Security.EDM;
 
@@ -23,11 +24,16 @@
         }
 
         /// <summary>
-        /// Create and save in the data base a new BlockIp
+        /// Create and save in the data base a new BlockIp. A new active BlockIp supersedes any
+        /// active BlockIp already stored for the same ip, which is deactivated in the same save.
         /// </summary>
         /// <param name="newBlockedIp"> The new BlockIp to create</param>
         internal void AddNewBloquedIp(BlockedIp newBlockedIp)
         {
+            if (newBlockedIp.IsActive == true)
+            {
+                DeactivateOtherActiveEntries(newBlockedIp.Ip, newBlockedIp);
+            }
 
             // SaveChanges commits every pending change tracked by the context, not only this new
             // row.
@@ -60,10 +66,11 @@
             //Search into the data base the active BlockedIp with the Ip = ip
             BlockedIp blockedIp = (from r in _securityContext.BlockedIps
                                    where (r.Ip == ip && r.IsActive == true)
+                                   orderby r.Id descending
                                    select r).FirstOrDefault();
 
-            // With no ordering, which row comes back is not defined if several active entries
-            // share the same ip; inactive entries are never returned.
+            // If several active entries share the same ip, the newest one (highest Id) is
+            // returned; inactive entries are never returned.
             return blockedIp;
         }
 
@@ -85,11 +92,45 @@
 
         /// <summary>
         /// Saves changes made to entities already tracked by this context; an entity read through
-        /// another context is not saved by this call.
+        /// another context is not saved by this call. When a BlockIp is being deactivated, every
+        /// other active BlockIp for the same ip is deactivated too, so the ip is really unblocked.
         /// </summary>
         internal void UpdateBloquedIp()
         {
+            _securityContext.DetectChanges();
+
+            List<BlockedIp> deactivated = (from e in _securityContext.ObjectStateManager.GetObjectStateEntries(EntityState.Modified)
+                                           let b = e.Entity as BlockedIp
+                                           where b != null
+                                                 && b.IsActive != true
+                                                 && e.GetModifiedProperties().Contains("IsActive")
+                                           select b).ToList();
+
+            foreach (BlockedIp blockedIp in deactivated)
+            {
+                DeactivateOtherActiveEntries(blockedIp.Ip, blockedIp);
+            }
+
             _securityContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks as inactive every stored active BlockIp with the given ip, except the one to keep.
+        /// The changes are committed by the next SaveChanges.
+        /// </summary>
+        private void DeactivateOtherActiveEntries(string ip, BlockedIp keep)
+        {
+            List<BlockedIp> duplicates = (from r in _securityContext.BlockedIps
+                                          where (r.Ip == ip && r.IsActive == true)
+                                          select r).ToList();
+
+            foreach (BlockedIp duplicate in duplicates)
+            {
+                if (!ReferenceEquals(duplicate, keep))
+                {
+                    duplicate.IsActive = false;
+                }
+            }
         }
 
     }
